The best-speed flags on a lap's speeds only light up when a sector speed equals the best speed exactly. Best speeds are held in single precision and sector speeds in double, so a speed like 250.3 never matches its own best, and a best rounded differently is missed too. Let the owner of the speeds choose how far apart the two may be and still count as a match, for both the car and the overall flags. Changing that choice should update the flags at once. Unless someone chooses otherwise, matching must stay exact.

The comparison I care about sits in CompareSpeeds. It takes an array of float best speeds and sets one flag per slot with expressions such as bestSpeeds[0] == V1. The sector speeds V1 to V10 are nullable doubles, so the float is widened to double and the two are tested for exact equality. The summary above the method says as much: exact equality, with the float widened, and a null speed never matching.

That is fine for whole numbers and weak for anything with a decimal fraction. Take a best of 250.3f and V1 = 250.3. The nearest float to 250.3 widens to roughly 250.300003, while the double is much closer to 250.3. The two differ by about three millionths, the equality is false, and the flag stays off for the very speed that set the best. Values like 250 or 250.5 have exact representations in both types, which makes the result look arbitrary from one sector to the next.

Rounding is a second source of the same trouble. If a best is kept as 271 and the lap carries 271.4, the two may well describe the same pass, yet nothing in the present comparison can express that. How the best speeds are calculated is outside this class and I would have to check it, but I do not want the flags to depend on both sides being produced with identical precision.

One narrow remedy is to cast the sector speed to float and keep the equality. That would settle the 250.3 case with no setting at all. I decide against it for two reasons: it does nothing for rounded values, and it changes which flags are lit for everyone who uses the class today. A tolerance covers both causes, and with a default of zero it leaves present results alone.

So I add a BestSpeedTolerance property of type double, backed by a field that starts at zero. It is in the same unit as the speeds, because it is compared directly with their difference. I mark it with Display(AutoGenerateField = false), as the flag array beside it already is, since it is a setting and not a column that anyone wants to see in a generated grid.

The test itself moves into one small method, MatchesBestSpeed, which each of the ten slots calls. Ten copies of a tolerance expression with a null check would be easy to get wrong in one place. I keep the length checks in CompareSpeeds as they are, so short arrays are still compared only as far as they reach and elements past index 9 still stay false.

MatchesBestSpeed first returns false for a null speed, which keeps the existing rule whatever the tolerance is. It then tests plain equality, and only after that compares the absolute difference with the tolerance. The equality step looks redundant but is not quite: two equal infinities have a difference that is not a number, and a bare difference test would reject them where today's code accepts them. With equality first, a tolerance of zero gives exactly the present answer.

A worked input makes the difference plain. With bests {250.3f, 260f, 270f}, V1 = 250.3, V2 = null and V3 = 271, the present lines give {false, false, false}. The new lines at the default give the same. With a tolerance of 0.001 the first slot becomes true and the result is {true, false, false}. With a tolerance of 1 the third slot also matches, because its difference is exactly 1 and the bound is inclusive, so the result is {true, false, true}. The null in the second slot never matches.

The tolerance is symmetric: a speed slightly above the best matches as readily as one slightly below. I consider that right, because the question is whether two numbers stand for the same measurement, not which is larger. The price is that a generous tolerance can light the flag on several laps whose speeds are close together. That is a choice for whoever sets it, and another reason not to pick a nonzero default on their behalf.

The flags are stored arrays, not computed on read, so a new tolerance would have no effect until the next change of a best array. The setter therefore rebuilds both flag arrays itself. I rebuild both before raising any notification, so a handler that reads either array sees values made with the new tolerance. Then it announces the tolerance and both flag arrays. Setting the same tolerance again does nothing and raises nothing.

Two consequences of that rebuild deserve a mention. It compares against whatever speeds are present at that moment, so flags left behind by speeds that arrived after the best arrays are brought up to date as a side effect. And when a best array is null, CompareSpeeds still returns null, which tells the update methods to keep the flags they have. A tolerance set before any best array is simply remembered and applied when the array arrives.

Not every double makes sense here. A negative tolerance has no meaning, a value that is not a number would fail the unchanged check every time and notify without end, and an infinite one would match every finite speed. I reject all three with an ArgumentOutOfRangeException before any state changes. Silently clamping them to zero would hide a mistake in configuration, and since the property is new, no existing caller can run into the exception.

LaptimeViewModel creates these objects through the parameterless constructor and through the one taking session, car and lap. Neither signature changes, and both start at a tolerance of zero, so it gets what it gets today. Code that wants a tolerance has to set it on each new instance. Two comments need care as well: the file header says the flags are rebuilt only in the best-array setters, and the CompareSpeeds summary promises exact equality. Both would be false, so I reword them.

Tests should pin the default first: 250.3f against 250.3 is not a match at zero, and 250f against 250 is. Next comes the same pair at 0.001, the inclusive bound with 250.5f against 250 at 0.5, and a null speed at a large tolerance. For the setter I want both flag arrays rebuilt and announced after a change, silence when the value is repeated, and the old tolerance still in place after a negative, infinite or not-a-number value is refused.

@@ -2,8 +2,10 @@
  * Holds one car's speeds for one lap and shows which of them match a best speed. Ten sector speeds
  * and a maximum sit in nullable properties, filled one at a time from SpeedAc records by their
  * type. The two best-speed arrays, per car and overall, are compared slot by slot with V1 to V10
- * to build the IsBest flag arrays. The flags are rebuilt only in the best-array setters, so the
- * speeds should be set before the best arrays for the flags to match them.
+ * to build the IsBest flag arrays. Two speeds match when they differ by no more than
+ * BestSpeedTolerance, which is zero (exact match) by default. The flags are rebuilt only in the
+ * setters of the best arrays and of the tolerance, so the speeds should be set before the best
+ * arrays for the flags to match them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,11 @@
     private bool[] _isBestOverallSpeedArray;
     private float[] _bestCarSpeedArray;
     private float[] _bestOverallSpeedArray;
+    /// <summary>
+    /// Largest difference between a speed and a best speed that still counts as a match. Zero
+    /// means exact equality.
+    /// </summary>
+    private double _bestSpeedTolerance;
 
     public SpeedViewModel()
     {
@@ -285,6 +292,38 @@
 
     [Display(AutoGenerateField = false)]
     public bool[] IsBestOverallSpeedArray => _isBestOverallSpeedArray;
+
+    /// <summary>
+    /// Largest allowed difference, in the unit of the speeds, between a sector speed and a best
+    /// speed for the IsBest flags to be set. The default of zero asks for exact equality. A small
+    /// value absorbs the rounding between the float best speeds and the double sector speeds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    [Display(AutoGenerateField = false)]
+    public double BestSpeedTolerance
+    {
+        get => _bestSpeedTolerance;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The tolerance must be a finite number that is not negative.");
+
+            if (_bestSpeedTolerance != value)
+            {
+                _bestSpeedTolerance = value;
+                // Both flag arrays depend on the tolerance. They are rebuilt before any event is
+                // raised, so that handlers never see flags made with the old tolerance.
+                UpdadeIsbestOverallSpeed();
+                UpdadeIsBestCarSpeed();
+                OnPropertyChanged(nameof(BestSpeedTolerance));
+                OnPropertyChanged(nameof(IsBestCarSpeedArray));
+                OnPropertyChanged(nameof(IsBestOverallSpeedArray));
+            }
+        }
+    }
 
     public void NotifyPropertyChanged(string propName)
     {
@@ -406,10 +445,11 @@
 
     /// <summary>
     /// Returns null for a null input and an empty array for an empty input. Otherwise it returns
-    /// one flag per element. Each of the first ten elements is compared for exact equality with V1
-    /// to V10, with the float widened to double. A null speed never matches. Elements past index 9
-    /// stay false. Example: with bestSpeeds {250f, 260f, 270f}, V1 = 250, V2 = null and V3 = 271,
-    /// the result is {true, false, false}.
+    /// one flag per element. Each of the first ten elements is compared with V1 to V10, with the
+    /// float widened to double, and matches when the difference is within BestSpeedTolerance. A
+    /// null speed never matches. Elements past index 9 stay false. Example: with bestSpeeds
+    /// {250f, 260f, 270f}, V1 = 250, V2 = null and V3 = 271, the result is {true, false, false}
+    /// for a tolerance of 0 and {true, false, true} for a tolerance of 1.
     /// </summary>
     private bool[] CompareSpeeds(float[] bestSpeeds)
     {
@@ -420,28 +460,40 @@
             // Each length check guards its index, so arrays shorter than ten elements are compared
             // only as far as they reach.
             if (bestSpeeds.Length > 0)
-                valueForBoolArray![0] = bestSpeeds[0] == V1;
+                valueForBoolArray![0] = MatchesBestSpeed(bestSpeeds[0], V1);
             if (bestSpeeds.Length > 1)
-                valueForBoolArray![1] = bestSpeeds[1] == V2;
+                valueForBoolArray![1] = MatchesBestSpeed(bestSpeeds[1], V2);
             if (bestSpeeds.Length > 2)
-                valueForBoolArray![2] = bestSpeeds[2] == V3;
+                valueForBoolArray![2] = MatchesBestSpeed(bestSpeeds[2], V3);
             if (bestSpeeds.Length > 3)
-                valueForBoolArray![3] = bestSpeeds[3] == V4;
+                valueForBoolArray![3] = MatchesBestSpeed(bestSpeeds[3], V4);
             if (bestSpeeds.Length > 4)
-                valueForBoolArray![4] = bestSpeeds[4] == V5;
+                valueForBoolArray![4] = MatchesBestSpeed(bestSpeeds[4], V5);
             if (bestSpeeds.Length > 5)
-                valueForBoolArray![5] = bestSpeeds[5] == V6;
+                valueForBoolArray![5] = MatchesBestSpeed(bestSpeeds[5], V6);
             if (bestSpeeds.Length > 6)
-                valueForBoolArray![6] = bestSpeeds[6] == V7;
+                valueForBoolArray![6] = MatchesBestSpeed(bestSpeeds[6], V7);
             if (bestSpeeds.Length > 7)
-                valueForBoolArray![7] = bestSpeeds[7] == V8;
+                valueForBoolArray![7] = MatchesBestSpeed(bestSpeeds[7], V8);
             if (bestSpeeds.Length > 8)
-                valueForBoolArray![8] = bestSpeeds[8] == V9;
+                valueForBoolArray![8] = MatchesBestSpeed(bestSpeeds[8], V9);
             if (bestSpeeds.Length > 9)
-                valueForBoolArray![9] = bestSpeeds[9] == V10;
+                valueForBoolArray![9] = MatchesBestSpeed(bestSpeeds[9], V10);
         }
 
         // Null here tells both Updade methods to keep their existing flag arrays.
         return valueForBoolArray;
     }
+
+    /// <summary>
+    /// True when the speed is present and lies within BestSpeedTolerance of the best speed, in
+    /// either direction and with the bound included.
+    /// </summary>
+    private bool MatchesBestSpeed(float bestSpeed, double? speed)
+    {
+        if (!speed.HasValue) return false;
+        // Equality is tested first because two equal infinities have no usable difference.
+        if (bestSpeed == speed.Value) return true;
+        return Math.Abs(bestSpeed - speed.Value) <= _bestSpeedTolerance;
+    }
 }
